When something goes wrong on the profile screen, nothing is recorded about it. A failed save or photo upload ends in a general toast with its cause discarded, a picked picture that cannot be used is ignored without a word, and a gender or age range number with no matching text crashes without naming the field. Please make the device log explain these cases, and say which fields a save changes. The entries must not contain the profile's own texts or a picture's file name. What the user sees and what gets sent must stay the same.

I start with the end of the loader callback, because that is where most information is lost. When the response carries an exception, the code only uses it to skip the redraw and to choose between the ProfileUpdateSuccess and ProfileUpdateError strings for a toast. The type, message and stack trace of the exception are then dropped. A refused save, a lost connection and an unreadable picture all look the same to the user, which is acceptable, but they also look the same to whoever has to investigate, which is not.

The remedy there is an else branch that writes the whole exception to the log at error level before the toast appears. I also want the kind of request in that entry, since a save and an upload come back through the same callback. I am not sure that a failed response always implements AuthLoader.IResponse, so I use a conditional cast and fall back to the words "unknown request". A hard cast on that path could turn a handled failure into a crash, which would be a poor trade for a log line.

The same switch has another quiet case. It handles the profile update and the picture upload, and any other result type falls through with nothing redrawn while the success toast still shows. Whether the loader can deliver such a result to this screen still has to be checked. A default branch with a warning is enough: it records the type and leaves the toast alone, because changing what the user sees is not the purpose here.

Next are the two array lookups for gender and age range. The comment above them already admits that a value past the end throws. Suppose the Genders array has three entries and the profile carries a Gender of 3. Today the indexer throws an IndexOutOfRangeException that says nothing about gender, the number or the array, and the age range line just below would fail with the same kind of exception. With the new lookup the log first says "Gender is 3, but its string array has 3 entries." and then the same indexing throws the same kind of exception.

I do consider showing an empty label for an unknown number instead of throwing. That would be a change of behaviour, and it would hide a mismatch between the enum and the array that somebody ought to repair. The request is for a diagnosis, so the exception stays and only gains an explanation. Both labels go through one small method, which keeps the bounds test in a single place. It covers negative numbers as well, since those fail in the indexer just as larger ones do.

Saving deserves an entry too, because a failure is easier to understand when one knows what was being sent. The obvious way is to log the values, and I rule that out: names and document numbers do not belong in a device log. Reporting each of the four fields as unchanged, changed or cleared gives most of the benefit without exposing anything. Clearing gets its own word because an empty required field is a likely reason for a service to refuse a save.

The comparison has to happen before the assignments, since SaveProfile writes the trimmed texts straight into the object it gets from CachedProfile. Take a stored CompanyName of null with only blanks in its box, a stored CountryName of "Peru" with "Chile " typed, and the other two untouched. At present this leaves no trace. With the new lines the log reads "Saving the profile: Name unchanged, DocumentNumber unchanged, CompanyName unchanged, CountryName changed." The null counts as empty text, because the user sees no difference between the two.

Two details of that report need care. A stored text with spaces around it is reported as changed even if nobody touches it, and that is right, because the trimmed text is what gets sent. Also, if the store hands out the same object again after a failed save, the second attempt compares against texts that are already overwritten and says unchanged. I could keep a copy of the old profile to avoid this, but that is a lot of machinery for a log entry, so a comment states the limit instead.

The picture result currently packs three conditions into one if, so a cancelled pick and a success without a content URI both end in silence. The first is normal and the second points to a misbehaving picker, and they should be distinguishable. I split the condition: another request code returns at once, a result other than Ok gives an informational entry, and a missing URI gives a warning. The upload still runs under exactly the same combination as before, and nothing follows the condition in that method, so the early return skips nothing.

For a usable pick I log the scheme and the authority of the URI and not the whole of it. The authority usually identifies the provider that supplied the picture, which is the interesting part when an upload fails, whereas the path can hold a file name. For a plain file URI the authority is probably empty, and the scheme then still tells what kind of source it is.

For output I use the platform's own Log class from Android.Util, with the class name as a shared tag so the entries can be filtered. That only needs one more import. One point remains to be checked: the exception text comes from the loader's side, and I assume that it does not echo the profile back. If it does, the message should be cleaned where it is created.

EventsActivity opens this screen with a plain intent, and that works as before, since no public member changes. A test should pin down that a failed result leaves an error entry with its cause, that an Ok result without data uploads nothing and leaves a warning, and that a save entry names the changed field without containing its text. An out-of-range Gender should still throw, with the entry written first.

@@ -11,6 +11,7 @@
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Support.V7.App;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Com.Lilarcor.Cheeseknife;
@@ -38,6 +39,11 @@
 		private const int AuthLoaderId = 1;
 		private const int PickPictureRequestCode = 1;
 
+		/// <summary>
+		/// Tag of this screen's log entries, which must never contain the profile's own texts.
+		/// </summary>
+		private const string LogTag = nameof(ProfileActivity);
+
 		[InjectView(Resource.Id.ProfilePhotoImageView)]
 		private ImageView photoImageView;
 
@@ -170,8 +176,8 @@
 			// The enum's number indexes the string array, so the array's order must match the
 			// enum; for example a Gender of 1 shows the array's second entry, and a value past its
 			// end throws.
-			genderLabel.Text = Resources.GetStringArray(Resource.Array.Genders)[(int)profile.Gender];
-			ageRangeLabel.Text = Resources.GetStringArray(Resource.Array.AgeRanges)[(int)profile.AgeRange];
+			genderLabel.Text = GetArrayText(Resource.Array.Genders, nameof(profile.Gender), (int)profile.Gender);
+			ageRangeLabel.Text = GetArrayText(Resource.Array.AgeRanges, nameof(profile.AgeRange), (int)profile.AgeRange);
 			companyNameLabel.Text = profile.CompanyName;
 			// A profile without an economic activity leaves the sector label empty.
 			companySectorLabel.Text = profile.EconomicActivity?.Name;
@@ -207,11 +213,46 @@
 			InvalidateOptionsMenu();
 		}
 
+		/// <summary>
+		/// The text that a string array holds for an enum's number. A number outside the array is
+		/// logged before the lookup throws, since the exception does not name the field.
+		/// </summary>
+		private string GetArrayText(int arrayId, string fieldName, int index)
+		{
+			var texts = Resources.GetStringArray(arrayId);
+			if (index < 0 || index >= texts.Length)
+			{
+				Log.Error(LogTag, $"{fieldName} is {index}, but its string array has {texts.Length} entries.");
+			}
+
+			return texts[index];
+		}
+
+		/// <summary>
+		/// Tells for the log what a save does to a stored text, without giving the text itself.
+		/// </summary>
+		private static string DescribeEdit(string fieldName, string storedText, string newText)
+		{
+			if ((storedText ?? string.Empty) == newText)
+			{
+				return $"{fieldName} unchanged";
+			}
+
+			return newText.Length == 0 ? $"{fieldName} cleared" : $"{fieldName} changed";
+		}
+
 		private void SaveProfile()
 		{
 			// The trimmed values are written into the object that CachedProfile returns, and that
 			// object is sent. The form stays open until the loader reports success.
 			var profile = this.authStore.CachedProfile;
+			// Compared before the stored texts are overwritten. After a failed save the store may
+			// already hold the new texts, and a second try then reports them as unchanged.
+			Log.Info(LogTag, "Saving the profile: " + string.Join(", ",
+				DescribeEdit(nameof(profile.Name), profile.Name, nameText.Text.Trim()),
+				DescribeEdit(nameof(profile.DocumentNumber), profile.DocumentNumber, documentNumberText.Text.Trim()),
+				DescribeEdit(nameof(profile.CompanyName), profile.CompanyName, companyNameText.Text.Trim()),
+				DescribeEdit(nameof(profile.CountryName), profile.CountryName, countryText.Text.Trim())) + ".");
 			profile.Name = nameText.Text.Trim();
 			profile.DocumentNumber = documentNumberText.Text.Trim();
 			profile.CompanyName = companyNameText.Text.Trim();
@@ -230,9 +271,25 @@
 		{
 			base.OnActivityResult(requestCode, resultCode, data);
 
-			// A cancelled pick, or a result with no content URI, uploads nothing.
-			if (requestCode == PickPictureRequestCode && resultCode == Result.Ok && data?.Data != null)
-			{
+			if (requestCode != PickPictureRequestCode)
+			{
+				return;
+			}
+
+			// A cancelled pick, or a result with no content URI, uploads nothing; the log tells
+			// the two apart.
+			if (resultCode != Result.Ok)
+			{
+				Log.Info(LogTag, $"No picture was picked, result code {resultCode}.");
+			}
+			else if (data?.Data == null)
+			{
+				Log.Warn(LogTag, "The picture result has no content URI, nothing is uploaded.");
+			}
+			else
+			{
+				// The rest of the URI is left out, as it can hold a file name.
+				Log.Info(LogTag, $"Uploading a picture, scheme {data.Data.Scheme}, authority {data.Data.Authority}.");
 				this.authLoader.UploadProfileImage(data.Data);
 			}
 		}
@@ -266,11 +323,20 @@
 					case AuthLoader.ResultType.UploadProfileImage:
 						ShowProfile(this.authStore.CachedProfile);
 						break;
+					default:
+						Log.Warn(LogTag, $"Nothing is redrawn for a {((AuthLoader.IResponse)data).ResponseType} result.");
+						break;
 				}
 			}
+			else
+			{
+				// A failed response may not tell its type, hence the conditional cast.
+				var resultType = (data as AuthLoader.IResponse)?.ResponseType.ToString() ?? "unknown request";
+				Log.Error(LogTag, $"Request failed ({resultType}): {error}");
+			}
 
 			// This runs for every result, so an error gets its toast even though nothing is
-			// redrawn.
+			// redrawn. The toast does not tell the cause; only the log entry above does.
 			Toast.MakeText(this, error == null ? Resource.String.ProfileUpdateSuccess : Resource.String.ProfileUpdateError, ToastLength.Short).Show();
 		}
 	}
